The interface control builds a stand-in student or teacher for the session, but a page that hosts it has almost no say in who that is. A page can set UserName, yet the value never reaches the student's or the teacher's login name, and the teacher's role code is always "03". Pages should be able to choose the name for both kinds of user, and the role code for the teacher, so inquiries can be told apart by entry point. Student names keep their InquiryUnknow: prefix. Pages that leave these unset or empty must get exactly today's identities.

The control exposes a public UserName, which reads as though a hosting page could decide what the stand-in user is called. The code that fills the session does not honour it. The student branch formats its login name from GetUserName(), which is the client address, and a comment there even says the property is bypassed. The teacher branch assigns a fixed literal as the name and "03" as the role code. So a page can set UserName, get no error, and see no effect at all.

Two pages, Interface and UnKnowInquiryInterFace, each declare this control as Interface1, so there is more than one entry point that could want its own identity. At present, two pages that both ask for a teacher end up with the same login name and the same role code, and whatever reads the session afterwards cannot tell which one the user came through. Making the identity something the page states is therefore the useful step, and the property for the name already exists.

The obvious small fix is to swap GetUserName() for UserName in the student branch. That works for students, because the getter falls back to the client address when nothing is set, so the default result is the same. It does not carry over to the teacher. If I read UserName there, a page that sets nothing would get a teacher named after an address in place of the fixed name, and that default has to stay. The teacher needs to know whether a name was really given.

The present getter makes that question unreliable. When the stored value is null or empty, it writes the client address into ViewState["UserName"] and then returns it. After a single read, a name chosen by the page and a fallback look identical in storage. I stop storing the fallback: the getter returns GetUserName() directly when no name is set. A reader of the property still receives the address within the request, and the stored value now only ever holds what the page supplied. A private HasUserName expresses that test once, and both the getter and the teacher's name rely on it.

With that in place the two naming rules are short enough to sit in their own methods beside GetUserName(). The student's name is always the InquiryUnknow: format applied to UserName. I keep the prefix even for a chosen name, because other code probably recognises these visitors by it, and dropping it could make a stand-in look like a real account name. The teacher's name is the supplied one as it stands, or the existing literal when there is none. The teacher never had a prefix, so adding one would be a new convention nobody asked for.

The role code gets a property of its own, TeacherRoleCode, kept in ViewState like the neighbouring properties. Null or empty yields "03", which matches how UserName treats empty values, so an attribute left blank in markup behaves like one left out. I do not check the code against a list of known roles, since this control holds no such list and the page author is the one who knows which role is meant. The name does say teacher, because the student branch sets no role code and the value means nothing there.

Take a page that asks for a student and sets UserName to "guest7". Under the present lines the login name is "InquiryUnknow:" followed by the client address, and "guest7" is ignored. Under the new lines it is "InquiryUnknow:guest7". With UserName unset or empty, both versions give the prefix followed by the address. The chosen name goes in as a format argument, not as part of the format, so braces inside it are harmless.

For a teacher page with UserName "auditor" and TeacherRoleCode "05", the present name assignment gives the fixed literal, the role assignment gives "03", and the role property does not exist to be set. The new lines give "auditor" and "05". Setting only one of the two leaves the other at its default, and setting neither gives the literal and "03" as now. The two literals and the student format move to constants at the top of the class, so each default is written once and has a name where it is used.

One thing still has to be checked before this goes in: whether either hosting page already sets UserName in its markup or code-behind. Such a value does nothing today and would start to appear in the login name. That is the behaviour being asked for, but the author of the page should know it is coming. The user types and the session assignments around the names are left alone, so what is stored in WebSession keeps its shape.

Tests should pin the defaults first: a student with no name gets the prefix plus the address, and a teacher with nothing set gets the literal and "03". Then come a chosen name for each type, an empty string for the name and for the role code, and a role code without a name. The case most worth having reads UserName before the teacher is built and expects the fixed name still, because storing the fallback again would break exactly that.

@@ -8,6 +8,10 @@
 
 public partial class Inquiry_Controls_interface : System.Web.UI.UserControl
 {
+    private const string StudentLoginNameFormat = "InquiryUnknow:{0}";
+    private const string DefaultTeacherLoginName = "后台管理用户模拟教师用户";
+    private const string DefaultTeacherRoleCode = "03";
+
     public string UserType
     {
         get
@@ -29,16 +33,32 @@
     {
         get
         {
-            // A null or empty value falls back to the client address.
-            if (ViewState["UserName"] == null ||string.IsNullOrEmpty(ViewState["UserName"].ToString()))
+            // A null or empty value falls back to the client address. The address is not stored,
+            // so HasUserName can still tell a name set by the page from the fallback.
+            if (!HasUserName)
             {
-                ViewState["UserName"] = GetUserName();
+                return GetUserName();
             }
             return ViewState["UserName"].ToString();
         }
         set
         {
             ViewState["UserName"] = value;
+        }
+    }
+
+    // Role code of the stub teacher; not used for students.
+    public string TeacherRoleCode
+    {
+        get
+        {
+            // A null or empty value falls back to the default role code.
+            string roleCode = ViewState["TeacherRoleCode"] as string;
+            return string.IsNullOrEmpty(roleCode) ? DefaultTeacherRoleCode : roleCode;
+        }
+        set
+        {
+            ViewState["TeacherRoleCode"] = value;
         }
     }
 
@@ -58,6 +78,27 @@
         }
     }
 
+    // True only when the hosting page has supplied a non-empty UserName.
+    private bool HasUserName
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ViewState["UserName"] as string);
+        }
+    }
+
+    private string GetStudentLoginName()
+    {
+        // UserName falls back to the client address when the page sets no name.
+        return string.Format(StudentLoginNameFormat, UserName);
+    }
+
+    private string GetTeacherLoginName()
+    {
+        // The address fallback of UserName is not wanted here; a teacher has a fixed default name.
+        return HasUserName ? UserName : DefaultTeacherLoginName;
+    }
+
     private string GetUserName()
     {
         return Request.UserHostAddress;
@@ -75,8 +116,7 @@
         if (UserType == "student")
         {
             StudentBaseInfo studentInfo = new StudentBaseInfo();
-            // Uses the client address directly, not the UserName property.
-            studentInfo.LoginName = string.Format("InquiryUnknow:{0}",GetUserName());
+            studentInfo.LoginName = GetStudentLoginName();
             studentInfo.UserType = UserTypeEnum.Student;
             WebSession.Student = studentInfo;
             WebSession.CurrentUserType = UserTypeEnum.Student;
@@ -84,9 +124,9 @@
         else if (UserType == "teacher")
         {
             TeacherBaseInfo teacherInfo = new TeacherBaseInfo();
-            teacherInfo.LoginName = "后台管理用户模拟教师用户";
+            teacherInfo.LoginName = GetTeacherLoginName();
             teacherInfo.UserType = UserTypeEnum.Teacher;
-            teacherInfo.UserRoleCode = "03";
+            teacherInfo.UserRoleCode = TeacherRoleCode;
             WebSession.Teacher = teacherInfo;
             WebSession.CurrentUserType = UserTypeEnum.Teacher;
         }
